The storage tests read back less than they write. After a saved property is loaded, its second byte array is never looked at. For the double-array fields of a table, nothing checks how many inner rows come back. The zip record holds a single entry, so picking one entry out of several, or reading a text list from a zip, is never tried. No test saves over an existing record either, or puts two saves in one store, though a game does both. The tests should check everything that comes back, and cover these cases, so that lost or leftover save data is noticed. All present checks stay.

The property test loads record 1 into a hand-built object and then compares some of its members with literals. The object has two slots for byte arrays, yet the only byte array it compares is `load.bins [0]`. The second slot starts as an empty array and nothing looks at it after the load. For the nested property the check is just as thin: one int, `load.pros [0].ints [0]`, against 7.

An example makes the gap concrete. Suppose `Load` puts a stray byte into the second slot, so that `load.bins` comes back as { 9, 8 } and { 0 }. Under the present lines the comparison of `load.bins [0]` passes, the nested 7 passes, and the test is green. Under the new lines the full comparison fails on `bins`, because { 0 } is not an empty array, and the explicit check on `load.bins [1]` states the same expectation as a literal.

I want the comparison to cover the whole object without a growing list of single checks. So I put it in a helper, `AssertReadsBack`, which takes the expected property and the raw record, loads the record into a fresh object, compares every member recursively, and hands the loaded object back. The literal checks stay where they are and work on that returned object. They still have a use: they pin values independently of the property that was saved, which a comparison against `save` alone does not do.

`Load` needs an object that already has the right shape, as the comment in the property test says. Building that shape by hand is bearable once, but it becomes noise when several records are read, and a wrong count in it looks like a storage fault. `Template` derives the shape from the expected property instead: same array lengths, fresh zeroed contents, and an empty array in each byte slot. It copies only lengths, never values, so a load that does nothing cannot pass by accident when the expected values are non-zero.

Null members need some care. The tests build properties with null for the blocks they do not use, and I do not want to assert whether a loaded property keeps null there or ends up with an empty array. Both mean that the block has no items. `AssertSameItems` therefore treats null and empty as equal, and the recursive comparison does the same for nested properties. A lost item is still caught, since an expected array with items never equals an empty one.

The helper also turns the loaded object back into bytes and compares them with the record. This is cheap and covers the direction that member comparison misses: a loaded save has to be fit for saving again. It should hold as long as null blocks are written alike on both sides, and they probably are, because the template keeps null wherever the expected property has it.

The other need is a case that the property test does not touch at all. It opens a store of two records, one empty and one real. A game saves to the same slot again and again and probably keeps more than one slot, so the new test writes records 1 and 2 and then writes record 1 again with less data. It expects three records: 0 empty, 1 holding the new save, and 2 untouched.

The second save to record 1 is deliberately shorter: one int instead of three, and no string. If the store wrote the new bytes over the old ones without cutting off the tail, loading would probably still look right, because a reader that works from counts stops before the leftovers. That is why I compare the raw record with the written bytes before loading it. With a leftover tail, member checks alone would see 9 and pass, while the byte comparison sees a longer array and fails.

Record 2 has its own job. It holds a property inside a property inside a property, so the recursion is exercised one level deeper than a single nested int, and it shows that rewriting record 1 does not shift or damage its neighbour. If the store kept its records back to back and got the offsets wrong after a shorter write, record 2 is where it would show.

In both tests I read the saved properties' records first, close the store, and only then compare their contents. The property test already closes before its member checks, and keeping that order matters a little: a failed comparison while the store is open could leave a file handle behind, and the clean-up of the temporary folder might then fail and hide the real message.

For the table text, the double-array check looks at `rows [0]` and `rows [1]` and never at the length. If the parser returned { 1, 2 }, { 3 } and an extra empty row, both present checks would pass. With the length pinned to 2 the extra row fails. The later field has the same weakness more plainly: its comment promises a single inner row, but the line only takes element 0 of the result. Using `Assert.Single` on the whole result makes the test say what the comment says.

The archive has one entry, `map.map`, with the text 12. With a single entry, a reader that ignored the name for any match would be hard to tell from a correct one, although the lookup of `none` does rule out the crudest version. Adding `text.txt` beside it means that two names must give two different contents. I write entries through a small `AddEntry` helper that closes each entry's stream before the next one opens, which `ZipArchive` requires in create mode.

The second entry also lets `StringUtil.LoadStringArray` run on a zip record. The folder record has a `text.txt` as well, so I give the zip's file different lines: if the two records were mixed up, the wrong words would appear. It carries one CRLF and one LF ending, and the expected result is two clean lines. I also ask the zip for `softkey.txt`, which it does not hold, and expect null, in keeping with the null that `GetData` already gives for a missing name.

I considered turning these into parameterised theories, but the cases differ in what they set up and not only in their data, so plain facts with a few shared helpers read better. Nothing outside the tests changes. What remains to be confirmed when they run is that the store replaces a record whole and that the zip path shares the text loading; I expect both, and if either fails, the test has found something worth knowing.

@@ -60,20 +60,52 @@
 			// Record 0 was added empty so every id below the count can be read.
 			Assert.Equal (2, rs.GetNumRecords ());
 			Assert.Empty (rs.ReadRecord (0));
-			// Load fills an object whose shape already matches the data; the template arrays fix
-			// the counts.
-			Property load = new Property (new Property[] { new Property (null, new int[1], null, null, null) }, new int[3], new long[2],
-				new string[2], new byte[][] { new byte[0], new byte[0] });
-			load.Load (rs.ReadRecord (1));
+			byte[] record = rs.ReadRecord (1);
 			rs.CloseRecordStore ();
 
+			// Compares the whole property with the saved one; the lines below pin its values as
+			// literals.
+			Property load = AssertReadsBack (save, record);
 			Assert.Equal (new int[] { 1, -2, int.MaxValue }, load.ints);
 			Assert.Equal (new long[] { 1L << 40, -5L }, load.lngs);
 			Assert.Equal (new string[] { "船長", string.Empty }, load.strs);
 			Assert.Equal (new byte[] { 9, 8 }, load.bins [0]);
+			Assert.Empty (load.bins [1]);
 			Assert.Equal (7, load.pros [0].ints [0]);
 			// Reading a record id past the end throws FileNotFoundException.
 			Assert.Throws<FileNotFoundException> (() => RecordStore.ReadRecord (0, 2));
+		}
+
+		[Fact]
+		public void SavingOverARecordReplacesItAndLeavesTheOthers ()
+		{
+			Assert.False (RecordStore.Setup ());
+			RecordStore.CreateRecordStore ();
+			Property first = new Property (null, new int[] { 1, 2, 3 }, null, new string[] { "剣と盾" }, null);
+			// Two levels of nesting, so the neighbour record is more than a flat list.
+			Property leaf = new Property (null, new int[] { 4 }, null, new string[] { "leaf" }, null);
+			Property middle = new Property (new Property[] { leaf }, null, new long[] { 6L }, null, null);
+			Property second = new Property (new Property[] { middle }, new int[] { 5 }, null, null, null);
+			RecordStore.WriteRecord (0, 1, first.ToByteArray ());
+			RecordStore.WriteRecord (0, 2, second.ToByteArray ());
+			// Shorter than the record it replaces, so bytes left over from the old one would show.
+			Property shorter = new Property (null, new int[] { 9 }, null, null, null);
+			RecordStore.WriteRecord (0, 1, shorter.ToByteArray ());
+
+			Assert.True (RecordStore.Setup ());
+			RecordStore rs = RecordStore.OpenRecordStore (0);
+			int count = rs.GetNumRecords ();
+			byte[] empty = rs.ReadRecord (0);
+			byte[] replaced = rs.ReadRecord (1);
+			byte[] untouched = rs.ReadRecord (2);
+			rs.CloseRecordStore ();
+
+			Assert.Equal (3, count);
+			Assert.Empty (empty);
+			// The raw bytes come first: Load alone might not notice a leftover tail.
+			Assert.Equal (shorter.ToByteArray (), replaced);
+			AssertReadsBack (shorter, replaced);
+			AssertReadsBack (second, untouched);
 		}
 
 		[Fact]
@@ -89,6 +121,7 @@
 			Assert.Equal ("剣", row.GetString ());
 			Assert.Equal (new int[] { 3, 4 }, row.GetIntArray ());
 			int[][] rows = row.GetDoubleArray ();
+			Assert.Equal (2, rows.Length);
 			Assert.Equal (new int[] { 1, 2 }, rows [0]);
 			Assert.Equal (new int[] { 3 }, rows [1]);
 			Assert.Null (row.GetIntArray ());
@@ -99,7 +132,9 @@
 			Assert.Equal ("x", row.GetString ());
 			Assert.Equal (new int[] { 5 }, row.GetIntArray ());
 			// A double-array field with no slash gives a single inner row.
-			Assert.Equal (new int[] { 7 }, row.GetDoubleArray () [0]);
+			rows = row.GetDoubleArray ();
+			Assert.Single (rows);
+			Assert.Equal (new int[] { 7 }, rows [0]);
 			Assert.Equal (new int[] { 9, 9 }, row.GetIntArray ());
 			Assert.Equal ((sbyte)2, row.GetByte ());
 		}
@@ -113,9 +148,9 @@
 			File.WriteAllText (Path.Combine (dir, "text.txt"), "はい\tYes\r\nいいえ\tNo\n");
 			MemoryStream zip = new MemoryStream ();
 			using (ZipArchive archive = new ZipArchive (zip, ZipArchiveMode.Create, true)) {
-				using (Stream s = archive.CreateEntry ("map.map").Open ()) {
-					s.Write (Encoding.UTF8.GetBytes ("12"));
-				}
+				AddEntry (archive, "map.map", "12");
+				// Same name as the folder's file but other lines, so a mix-up would show.
+				AddEntry (archive, "text.txt", "朝\tMorning\r\n夜\tNight\n");
 			}
 			File.WriteAllBytes (Path.Combine (root_, "assets", "world_map.zip"), zip.ToArray ());
 			// Record 0 of store 1 comes from the xls folder and record 1 from world_map.zip; both
@@ -133,6 +168,8 @@
 
 			JarInflater archiveRecord = new JarInflater (RecordStore.ReadRecord (1, 1));
 			Assert.Equal ("12", Encoding.UTF8.GetString (archiveRecord.GetData ("map.map")));
+			Assert.Equal (new string[] { "朝\tMorning", "夜\tNight" }, StringUtil.LoadStringArray (archiveRecord, "text.txt"));
+			Assert.Null (StringUtil.LoadStringArray (archiveRecord, "softkey.txt"));
 			Assert.Null (archiveRecord.GetData ("none"));
 			archiveRecord.Close ();
 		}
@@ -166,5 +203,67 @@
 			Assert.True (id.Equals (new SecureString ("10001")));
 			Assert.False (id.Equals ("10002"));
 		}
+
+		/// <summary>Loads a record into a fresh property, checks that it holds all that the
+		/// expected one does and saves to the same bytes again, and returns it.</summary>
+		static Property AssertReadsBack (Property expected, byte[] record)
+		{
+			Property actual = Template (expected);
+			actual.Load (record);
+			AssertSameProperty (expected, actual);
+			Assert.Equal (record, actual.ToByteArray ());
+			return actual;
+		}
+
+		/// <summary>Load fills an object whose shape already matches the data; this builds one with
+		/// the array lengths of the given property and none of its values.</summary>
+		static Property Template (Property shape)
+		{
+			Property[] pros = null;
+			if (shape.pros != null) {
+				pros = new Property[shape.pros.Length];
+				for (int i = 0; i < pros.Length; i++) {
+					pros [i] = Template (shape.pros [i]);
+				}
+			}
+			byte[][] bins = null;
+			if (shape.bins != null) {
+				bins = new byte[shape.bins.Length][];
+				for (int i = 0; i < bins.Length; i++) {
+					bins [i] = new byte[0];
+				}
+			}
+			return new Property (pros,
+				shape.ints == null ? null : new int[shape.ints.Length],
+				shape.lngs == null ? null : new long[shape.lngs.Length],
+				shape.strs == null ? null : new string[shape.strs.Length], bins);
+		}
+
+		static void AssertSameProperty (Property expected, Property actual)
+		{
+			AssertSameItems (expected.ints, actual.ints);
+			AssertSameItems (expected.lngs, actual.lngs);
+			AssertSameItems (expected.strs, actual.strs);
+			AssertSameItems (expected.bins, actual.bins);
+			Property[] wanted = expected.pros ?? new Property[0];
+			Property[] loaded = actual.pros ?? new Property[0];
+			Assert.Equal (wanted.Length, loaded.Length);
+			for (int i = 0; i < wanted.Length; i++) {
+				AssertSameProperty (wanted [i], loaded [i]);
+			}
+		}
+
+		/// <summary>A null array and an empty one both mean a block without items.</summary>
+		static void AssertSameItems<T> (T[] expected, T[] actual)
+		{
+			Assert.Equal (expected ?? new T[0], actual ?? new T[0]);
+		}
+
+		static void AddEntry (ZipArchive archive, string name, string text)
+		{
+			using (Stream s = archive.CreateEntry (name).Open ()) {
+				s.Write (Encoding.UTF8.GetBytes (text));
+			}
+		}
 	}
 }
